Uncompressed capture formats that cameras commonly offer, namely YUY2, NV12, UYVY, RGB24 and RGB32, all get the friendly name "Unknown", so users cannot tell such modes apart. Each should get its own short readable name, while genuinely unrecognised formats stay "Unknown".

The friendly-name lookup is a switch over the media-type GUID as text. Among uncompressed formats it has a label for I420, which returns "i420", but the other layouts that webcams and capture cards routinely expose have none. They reach the default branch and come back as "Unknown". A device offering the same size in YUY2 and in NV12 therefore produces two identical names, although these are ordinary, well-defined formats.

I want to keep this in the switch as explicit labels. An alternative is to derive a name from the first block of the GUID, since I420, H264 and MJPG all carry a four-character code there. That would turn any unlisted code into a name and so change what unrecognised formats return. It would also miss RGB24 and RGB32, whose GUIDs are not built from such a code. Explicit labels cover both families and leave the fallback alone. The returned text follows the lowercase style of "i420": "yuy2", "nv12", "uyvy", "rgb24" and "rgb32". These are technical names that read the same in every language, so I see no need for the placeholder form that the MJPG label returns.

Take 32595559-0000-0010-8000-00AA00389B71, which is YUY2: today it gives "Unknown", afterwards "yuy2". E436EB7D-524F-11CE-9F53-0020AF0BA770, which is RGB24, goes from "Unknown" to "rgb24". An all-different GUID such as 11111111-2222-3333-4444-555555555555 matches no label and still gives "Unknown".

The labels have to be uppercase and hyphenated like their neighbours, because a string switch compares exactly. A test should pin all five new names, the existing "i420" result and the "Unknown" fallback. RGB24 and RGB32 deserve separate cases, since their GUIDs differ in a single digit and are easy to swap. The visible effect for callers is that these five formats stop returning "Unknown"; it still has to be checked that no code compares against that text to hide or skip uncompressed modes.

@@ -363,6 +363,18 @@
                 case "30323449-0000-0010-8000-00AA00389B71":
                     return "i420";
 
+                // YUY2
+                case "32595559-0000-0010-8000-00AA00389B71":
+                    return "yuy2";
+
+                // NV12
+                case "3231564E-0000-0010-8000-00AA00389B71":
+                    return "nv12";
+
+                // UYVY
+                case "59565955-0000-0010-8000-00AA00389B71":
+                    return "uyvy";
+
                 // H264
                 case "34363248-0000-0010-8000-00AA00389B71":
                     return "h264";
@@ -408,6 +420,14 @@
                 case "47504A4D-0000-0010-8000-00AA00389B71":
                     return "${1017.MediaTypeMP4}";
 
+                // RGB24
+                case "E436EB7D-524F-11CE-9F53-0020AF0BA770":
+                    return "rgb24";
+
+                // RGB32
+                case "E436EB7E-524F-11CE-9F53-0020AF0BA770":
+                    return "rgb32";
+
                 default:
                     // Unlisted GUIDs fall back to the literal "Unknown" rather than null.
                     return "Unknown";
